The edge blend position overlay only matches its element as things stood when the overlay was created. If the element later gets a different DataContext, the overlay keeps showing the old item and levels itself against that item's rotation. If the element had no zoom control above it at creation, or sits under another one when the overlay is next loaded, the overlay's size never follows the right zoom.

The overlay should keep following its element in both respects, and stay at natural size while there is no zoom to follow. Adorning something other than a FrameworkElement should still fail at construction, though a cast failure is fine instead of a null reference.

The adorner makes two decisions in its constructor and never revisits them. It reads DataContext off the adorned element and stores the value on the hosted control, and it walks up from AdornedElement to find a ZoomAndPanControl, which becomes the fixed Source of the scale binding. Both are right at that moment only. Anything that changes the element's item or its place in the tree afterwards leaves the overlay describing something that is no longer there.

The DataContext half matters most, because the rotation hangs off it. The rotation binding uses the hosted control as its Source and reads DataContext.Rotation from it. So the binding is live, but live against a control whose DataContext is a copied value. Suppose the element starts on an item with Rotation 30 and is then given an item with Rotation 90, as a recycled item container might be. Today the control still holds the first item, and InvertNumberConverter is still fed 30, which it probably turns into -30. The element is now turned by 90, so the control is no longer level, and it displays the first item's blend positions as well.

Binding the hosted control's DataContext to the element's DataContext fixes that at the root. In the same example the control picks up the second item, the existing rotation binding re-evaluates its path, and the converter receives 90. The rotation binding itself needs no change. A null DataContext on the element still gives a null DataContext on the control, as the copied value does now.

The alternative is to subscribe to DataContextChanged on the element and copy the value again each time. That makes the element hold a reference to the adorner for as long as the handler is attached, so an adorner that is taken off and replaced would linger unless something detaches it. A one-way binding with the element as Source needs no such bookkeeping, and bindings are already how this class keeps its other values current. I state the mode explicitly, since nothing should ever travel back from the overlay to the element.

The zoom half cannot be solved by a binding path alone. The path from the zoom control through DataContext and CurrentVideoWall to Zoom already follows changes along its own length, but the object it starts from is chosen by a visual tree search. If that search finds nothing, the binding is built with a null Source and nothing ever searches again. If it finds a control that is no longer an ancestor later, the scale goes on tracking that control. A RelativeSource ancestor lookup would not help, because the target is a ScaleTransform rather than an element, and the hosted control's own ancestors run through the adorner layer rather than through the adorned element.

So the search has to be repeated at a sensible moment, and the adorner's own Loaded event is that moment. It is raised when the adorner joins a loaded tree, which includes being put back after having been taken out, and by then the element's surroundings should be in place. Subscribing to the adorner's own event also ties the handler to nothing outside the adorner. I keep the search in the constructor too, so an overlay built over an element that is already in the tree has its zoom binding before its first layout, just as now.

Loaded can be raised more than once, and usually the ancestor is the same one the constructor found. I therefore remember the zoom control in use and do nothing when the search returns it again, which avoids rebuilding an identical binding. When it returns a different control, setting the binding on the same ScaleTransform replaces the previous one. This is why the transform has to become a field: it must outlive the method that first binds it, while the TransformGroup that holds it is assembled once.

The case without a zoom control deserves a defined result. Today the converter is asked to work from a binding with no usable source, and what comes out of that depends on the converter. With the new lines, a constructor search that returns null matches the initial null field and returns at once, so the ScaleTransform keeps its default of 1 by 1 and the control appears at natural size. If a zoom control was in use and a later search returns null, both scale bindings are cleared, which takes the transform back to 1 by 1 instead of leaving it tied to a control the element has left.

As a concrete run, take an element adorned before it is placed under any zoom control. At present the Source is null for good, so a wall Zoom of 2 later on never reaches the overlay. Afterwards the overlay starts at scale 1, and once it is loaded with the element in place, the search finds the zoom control and the converter receives 2 together with the unchanged parameter 16.

The element must still be a FrameworkElement, because only that has a DataContext to bind to. A binding would fail quietly on any other UIElement, where the present as-cast throws a NullReferenceException, so I use a direct cast. Construction still fails at the same point, only with an InvalidCastException. One limit remains: if an element moves between two zoom controls while its adorner stays loaded throughout, no new search happens. That seems rare enough not to justify handlers on the element, though it is worth checking how the editor moves its items.

A test on an STA thread should pin down four things: replacing the element's DataContext changes the hosted control's DataContext and the rotation angle; an overlay built without a zoom control has scale 1; raising Loaded after the element is placed under one binds the scale to its Zoom; and raising Loaded again under the same ancestor leaves that binding in place. The comment at the top of the source also needs rewording, since it describes the transform as settled by the constructor.

@@ -1,8 +1,10 @@
 /*
- * Overlays an EdgeBlendPositionControl on the adorned element and gives it the element's
- * DataContext. The constructor gives the control a layout transform. That transform scales with
- * the wall's Zoom, read through the nearest ZoomAndPanControl ancestor, and rotates against the
- * item's Rotation so the control stays level as the element turns. The control is the only visual
+ * Overlays an EdgeBlendPositionControl on the adorned element and binds its DataContext to the
+ * element's, so the control follows when the element is given another item. The constructor gives
+ * the control a layout transform. That transform scales with the wall's Zoom, read through the
+ * nearest ZoomAndPanControl ancestor, and rotates against the item's Rotation so the control stays
+ * level as the element turns. The ancestor is looked up again each time the adorner is loaded;
+ * without one the control keeps its natural size. The control is the only visual
  * child, and it is arranged at the adorner's desired size.
  */
 using Panther.Core.Model;
@@ -28,21 +30,56 @@
 
     private VisualCollection _visualChildren;
 
+    // Scales with the wall's zoom. Kept as a field so it can be bound again to another zoom control.
+    private readonly ScaleTransform _scale = new ScaleTransform();
+
+    // The zoom control the scale is bound to at the moment, or null while there is none.
+    private ZoomAndPanControl _zoomParent;
+
     public EdgeBlendPositionAdorner( UIElement adornedElement ) : base( adornedElement )
     {
         this._visualChildren = new VisualCollection( this );
 
-        // The adorned element must be a FrameworkElement, since the as-cast otherwise yields null
-        // and reading DataContext throws.
-        this._control = new Wall.EdgeBlend.EdgeBlendPositionControl { DataContext = ( adornedElement as FrameworkElement ).DataContext };
+        // The adorned element must be a FrameworkElement, since only that has a DataContext to
+        // follow. The cast throws for anything else, where a binding would fail silently.
+        var dataContextBinding = new Binding( nameof( DataContext ) )
+        {
+            Source = (FrameworkElement)adornedElement,
+            Mode = BindingMode.OneWay
+        };
+
+        this._control = new Wall.EdgeBlend.EdgeBlendPositionControl();
+        _ = this._control.SetBinding( DataContextProperty, dataContextBinding );
         this._visualChildren.Add( this._control );
         this.SetBindingForChildren();
+        this.UpdateZoomBinding();
+        this.Loaded += this.OnLoaded;
     }
 
-    //binds the zoom override to the previs apparent zoom level and rotation
-    private void SetBindingForChildren()
+    // The element may have been placed under another zoom control since the last lookup.
+    private void OnLoaded( object sender, RoutedEventArgs e )
+    {
+        this.UpdateZoomBinding();
+    }
+
+    //binds the scale to the zoom of the nearest zoom control above the adorned element
+    private void UpdateZoomBinding()
     {
         var zoomParent = UIHelper.FindVisualParent<ZoomAndPanControl>( this.AdornedElement );
+        if ( ReferenceEquals( zoomParent, this._zoomParent ) )
+        {
+            return;
+        }
+
+        this._zoomParent = zoomParent;
+        if ( zoomParent == null )
+        {
+            // There is no zoom to follow, so the control goes back to its natural size.
+            BindingOperations.ClearBinding( this._scale, ScaleTransform.ScaleXProperty );
+            BindingOperations.ClearBinding( this._scale, ScaleTransform.ScaleYProperty );
+            return;
+        }
+
         // This is the same scale binding as in the area adorner: DataContext.CurrentVideoWall.Zoom
         // on the zoom control, converted with parameter 16.
         var mbTextSize = new MultiBinding
@@ -57,12 +94,13 @@
                     }
         };
 
-        var st = new ScaleTransform(); // scales with the main window's zoom value
+        _ = BindingOperations.SetBinding( this._scale, ScaleTransform.ScaleXProperty, mbTextSize );
+        _ = BindingOperations.SetBinding( this._scale, ScaleTransform.ScaleYProperty, mbTextSize );
+    }
 
-        _ = BindingOperations.SetBinding( st, ScaleTransform.ScaleXProperty, mbTextSize );
-        _ = BindingOperations.SetBinding( st, ScaleTransform.ScaleYProperty, mbTextSize );
-
-
+    //binds the rotation and gives the control its layout transform
+    private void SetBindingForChildren()
+    {
         // the rotation is reversed so the control always stays level
         var rtBez = new Binding( nameof( DataContext ) + "." + nameof( Panther.Core.ViewModels.EditorItemViewModel.Rotation ) )
         {
@@ -78,7 +116,7 @@
         // Scale is added before rotation, so the control is scaled first and then turned by the
         // converted angle.
         var transG = new TransformGroup();
-        transG.Children.Add( st );
+        transG.Children.Add( this._scale );
         transG.Children.Add( rotT );
 
         // Because this is a LayoutTransform, layout measures the control's scaled and rotated
